The offers screen only handles the happy path. It fetches the offers once. If that call throws (no network, a server error, a bad response), nothing catches it and the screen probably goes down with the app.

The initial message above the list is never hidden, even after offers arrive. When the service returns nothing, the user just sees an empty list. After coming back from a later screen, the list is never refreshed.

The screen should:
- hide the initial message when there are offers and keep it shown when there are none;
- survive a failed fetch and let the user retry by tapping that message;
- reload the offers when the user returns to it.

Today OnCreate builds the layout and then calls getOffreFromServer. That method is an async void that awaits getOfferAdded, builds an OffreAdapter from the result and attaches it as ListAdapter with the divider removed. That is the whole lifecycle of the data. There is no handling for the await failing, no reaction to what came back, and no second fetch.

The worst gap is the failure path. getOfferAdded simply awaits ServiceWeb.GetOffres. Anything that goes wrong there is thrown out of the await inside an async void method: a network error, a timeout, or a parse error in the response. An exception escaping an async void has no caller to land in. It is raised on the UI synchronization context, which on Android probably means the app ends rather than the screen showing anything useful. For a screen reached from a main menu button, a flaky connection should not be fatal.

The second gap is the initial message. The file already has hideInitialMessage, which finds the initialOffre TextView and makes it invisible, but nothing calls it.

So with three offers returned, the user currently gets three rows and the initial message still visible. With zero offers, they get an empty list and the same message, with no way to tell "nothing to show" from "still loading" or "failed". I want the message to mean something: hidden once at least one offer is shown, visible when the list is empty or nothing could be loaded.

The third gap is staleness. Payment happens on a later screen. Coming back to this activity does not run OnCreate again, so whatever was loaded the first time stays, even if the offers changed meanwhile.

I considered putting the fetch in OnResume instead of OnCreate, but OnResume also runs right after OnCreate. That would give two fetches on first open. OnRestart only fires when the activity comes back from being stopped, which is exactly the "returned from another screen" case. So I keep the first fetch in OnCreate and add an OnRestart override that calls getOffreFromServer again. The override calls base.OnRestart first, as Android requires.

For the retry control I reuse the initialOffre TextView rather than add a new button. That view presumably already sits in the ActivityOffre layout, since hideInitialMessage looks it up there. It is shown exactly in the situations where a retry makes sense. I wire its Click in initiliazePaiement, next to the other click handlers, so it is set up once, after SetContentView and before the first fetch. An invisible view receives no touches, so while offers are displayed the tap does nothing, which is what I want. I do not change the message's text. I do not know the resource texts, and the screen works with the phone's language through StaticClass.langueTel, so a hard-coded string in one language would be wrong for others.

Retries and the OnRestart refresh make overlapping fetches possible: a user tapping twice, or returning while the first call is still pending. I add a chargementEnCours flag. getOffreFromServer returns immediately if it is set, sets it before awaiting, and clears it on both the success and failure paths. Everything here runs on the UI thread, since the continuation after await resumes on the UI context, so a plain bool is enough.

On failure I catch Exception around the await only. The call can fail in several different ways, and all of them should lead to the same outcome. After a failure the behaviour depends on whether offers were shown before:
- If offers were never loaded, the initial message is made visible so the user has something to tap.
- If offers were loaded before, a failed refresh from OnRestart leaves the existing list and the message as they are, rather than wiping a good list.

A second flag, offresChargees, set after the first successful attach, carries that distinction.

On success I treat a null result from GetOffres as an empty list before building the OffreAdapter. I do not know that the service never returns null, and an empty list gives the sensible empty-state outcome. After attaching the adapter, the divider is still set to null as before. Then I call hideInitialMessage when the count is above zero and a new showInitialMessage otherwise. showInitialMessage mirrors hideInitialMessage with ViewStates.Visible.

Some cases in concrete terms:
- Three offers: today the result is three rows with the message still visible; after the change it is three rows with the message hidden.
- Zero offers: the list stays empty and the message is visible and tappable.
- GetOffres throws on first open: today the exception escapes; after the change the message stays visible, and a tap starts a new fetch that can succeed.
- Return from the payment screen: today the list is whatever was loaded first; after the change it is fetched again, and the rows are replaced on success.

Nothing about how the screen is opened changes. MainActivity still starts it with StartActivity(typeof(OfferActivity)), and the activity's name is unchanged, so the main screen test that expects OfferActivity on top still holds. The pay button stays hidden, both back handlers still call Retour, and the adapter and divider setup is the same.

The header comment says the list stays empty until the offers arrive, and the summary on getOffreFromServer describes only when it runs and the divider. I update both so they describe the message, the retry and the reload.

A test should pin down the following:
- A successful non-empty fetch hides initialOffre.
- An empty fetch leaves it visible.
- A throwing GetOffres does not take the activity down and leaves the message visible.
- A click on the message after a failure triggers a second call.
- A restart triggers a refetch, and a second trigger while a fetch is pending is ignored.

@@ -2,7 +2,9 @@
  * Shows a full-screen list of offers that the web service returns for the phone's language, with a
  * back control and the pay button hidden. OnCreate first builds the layout and wires the back
  * handlers, then starts the fetch. The fetch is awaited, so OnCreate returns at once and the list
- * stays empty until the offers arrive and the adapter is attached.
+ * stays empty until the offers arrive and the adapter is attached. The initial message is hidden
+ * once at least one offer is shown; when there are none or the fetch fails it stays visible, and a
+ * tap on it fetches the offers again. Offers are also fetched again when the user comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     public class OfferActivity : ListActivity
     {
         Button newCardToAdd;
+        bool chargementEnCours;
+        bool offresChargees;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,20 +42,51 @@
         }
 
         /// <summary>
-        /// Runs past OnCreate; a null Divider removes the separator lines between offer rows.
+        /// Runs past OnCreate, on a retry tap and on return to the screen; only one fetch runs at a
+        /// time. A failed fetch keeps the current list. A null Divider removes the separator lines
+        /// between offer rows.
         /// </summary>
         async private void getOffreFromServer()
         {
-            List<Offres> offres = await getOfferAdded();
+            if (chargementEnCours)
+                return;
+            chargementEnCours = true;
+            List<Offres> offres;
+            try
+            {
+                offres = await getOfferAdded();
+            }
+            catch (Exception)
+            {
+                // Network, server or response failure: keep what is shown and let a tap retry.
+                chargementEnCours = false;
+                if (!offresChargees)
+                    showInitialMessage();
+                return;
+            }
+            chargementEnCours = false;
+            if (offres == null)
+                offres = new List<Offres>();
             OffreAdapter offreAdapter = new OffreAdapter(this, offres);
             ListView.Divider = null;
             ListAdapter = offreAdapter;
+            offresChargees = true;
+            if (offres.Count > 0)
+                hideInitialMessage();
+            else
+                showInitialMessage();
         }
 
         private void hideInitialMessage()
         {
             TextView textinitial = FindViewById<TextView>(Resource.Id.initialOffre);
             textinitial.Visibility = ViewStates.Invisible;
+        }
+
+        private void showInitialMessage()
+        {
+            TextView textinitial = FindViewById<TextView>(Resource.Id.initialOffre);
+            textinitial.Visibility = ViewStates.Visible;
         }
 
         private void initiliazePaiement()
@@ -73,6 +108,11 @@
             {  Retour(); };
             retourbouton.Click += delegate
             { Retour(); };
+
+            // The initial message is only visible when no offer is shown, so a tap on it retries.
+            TextView textinitial = FindViewById<TextView>(Resource.Id.initialOffre);
+            textinitial.Click += delegate
+            { getOffreFromServer(); };
             
         }
 
@@ -101,5 +141,12 @@
             // returns to the previous one.
             base.OnBackPressed();
         }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Offers may have changed while a later screen was open, so they are fetched again.
+            getOffreFromServer();
+        }
     }
 }
